Clearing the luggage bar tears down the ghost suitcase twice and can leave the bar still pointing at a ghost or hovered suitcase that is already gone. Each suitcase should be torn down exactly once, with no leftover ghost or hover afterwards.

ClearSuitcaseViews walks the suitcases list backwards and destroys each entry, then checks ghostSuitcase and destroys that as well. The ghost is itself a member of the list; the field's comment already says a bought ghost stays in suitcases. So the loop has dealt with it before the check runs. The check does not notice, because Unity's Destroy only takes effect at the end of the frame and until then the object still compares as non-null. The hover has a related gap: DestroySuitcaseView unsubscribes OnExit, so once that is done no exit from that view can reset hoveredSuitcaseView.

Take a player with two suitcases plus a ghost, with the pointer over the second one. Today the loop makes three calls to DestroySuitcaseView, the ghost check is still true, and a fourth call runs ClearAndHide and Destroy on the ghost again. Unless ClearAndHide itself raises an exit, which I still have to check, hoveredSuitcaseView keeps the second view for the rest of the frame. Afterwards there are three calls, one per view, and both fields are null as soon as the clear returns.

I could null ghostSuitcase inside the loop or skip it there, but that leaves two paths destroying the same kind of object. Dropping the separate ghost step and letting DestroySuitcaseView release whatever refers to the view keeps the rule in one place. Each field is reset only when it holds the view being destroyed, so removing one suitcase does not wipe a hover on another. The resets come after ClearAndHide, so anything that call does still sees the old values.

MarketAndLuggageView calls Clear and Show on this bar, and if both happen in the same frame a stale reference would be live during the rebuild. The comment on hoveredSuitcaseView says only an exit clears it, so it has to change too. A test should clear a bar with a ghost and a hovered view, then assert in the same frame that the list is empty, both fields are null and each view was cleared once. A clear with no ghost and no hovered view should behave as it does now.

@@ -29,13 +29,13 @@
         public List<SuitcaseView> suitcases;
         /// <summary>
         /// Points at the most recent ghost. After a purchase, the old ghost stays in suitcases as a
-        /// normal view and this field points to the new one.
+        /// normal view and this field points to the new one. Null once the ghost is destroyed.
         /// </summary>
         public SuitcaseView ghostSuitcase = null;
 
         /// <summary>
-        /// Cleared only by an exit from the same view, so an exit from another suitcase cannot wipe
-        /// the current hover.
+        /// Cleared only by an exit from the same view or by its destruction, so an exit from another
+        /// suitcase cannot wipe the current hover.
         /// </summary>
         public SuitcaseView hoveredSuitcaseView = null;
 
@@ -195,14 +195,10 @@
         void ClearSuitcaseViews()
         {
             // Iterates backwards because DestroySuitcaseView removes each entry from the list.
+            // The ghost is in the list too, so it needs no separate step.
             for (int i = suitcases.Count - 1; i >= 0; i--)
             {
                 DestroySuitcaseView(suitcases[i]);
-            }
-
-            if (ghostSuitcase != null)
-            {
-               DestroySuitcaseView(ghostSuitcase);
             }
         }
 
@@ -215,6 +211,19 @@
             suitcaseView.OnExit -= HandleOnExitSuitcase;
 
             suitcases.Remove(suitcaseView);
+
+            // Until the end of the frame the view still compares as non-null, so references to it
+            // are dropped here.
+            if (ghostSuitcase == suitcaseView)
+            {
+                ghostSuitcase = null;
+            }
+
+            if (hoveredSuitcaseView == suitcaseView)
+            {
+                hoveredSuitcaseView = null;
+            }
+
             Destroy(suitcaseView.gameObject);
         }
 
